When the daily dungeon opens for the first time, the adventure page blocks touch, loads an effect, and later shows a congratulation popup. This assumes the player stays on the page. If the page is closed while the effect is loading, touch is never released and the congratulation is lost for good. If it is closed a little later, the popup appears although the page has gone. Leaving the page early should give touch back promptly and show nothing elsewhere, and the player should get the full opening sequence on the next visit. An undisturbed opening must look as it does now.

The opening of the daily dungeon is a sequence spread over several callbacks. PlayContentsOpenEffect blocks touch, switches on effectPlayCollider and starts an asset bundle load as a coroutine. When the load reports back, OnLoadCompleteContentsOpenEffect hangs the effect on the button and schedules two delayed calls, the popup at 2.5 seconds and InvokeUnlockButton at 4.0 seconds. The touch block is lifted only in InvokeUnlockButton. Nothing in that chain asks whether the page is still open.

The two mechanisms behave differently when a page closes. Unity stops a coroutine when the GameObject that started it is deactivated, but a pending Invoke keeps counting and fires anyway. So the result depends on the moment at which the player leaves, and both results are bad. I assume pages are closed by deactivating them, which fits the setup being done in OnEnable. With touch blocked, the way out is probably a back key or a page change driven by other code; AdventurePage is reserved and named as a target page elsewhere in the program, so navigation does not depend only on taps here.

Take a player who leaves while the bundle is still loading. Under the present lines the coroutine dies with the page, the load callback probably never arrives, and neither delayed call is ever scheduled. SetTouchBlock(true) has run and its counterpart has not. On top of that, CheckOpenableContents has already called ClearOpenContents, so on the next visit IsFirstOpened is probably false, the button is simply unlocked, and the congratulation never appears. With the new lines a periodic check notices within about 0.1 seconds that the page is inactive, releases touch, and remembers that the sequence is still owed.

Now take a player who leaves 1 second after the effect has loaded. Today the popup still opens at 2.5 seconds, over whatever is then on screen, and touch comes back only at 4.0 seconds. With the change, by roughly 1.1 seconds both delayed calls are cancelled, the effect object is destroyed, the collider is off and touch is free. When the page is enabled again, the effect, the sound, the popup and the unlock all run from the beginning with their usual timing.

The obvious home for this cleanup is OnDisable, and I deliberately stay away from it. The class overrides OnEnable from RevertiblePage, so the base takes part in Unity's enable messages, and it may well have its own OnDisable. If it does, declaring a plain one here would hide it and silently skip the base behaviour; if it does not, an override would fail to compile. A check driven by InvokeRepeating needs no knowledge of the base, and it relies on the very property that causes the stray popup today, namely that invokes survive deactivation.

I also consider turning the whole timeline into one coroutine. That reads nicely, but a coroutine on this page would stop at exactly the moment cleanup is needed, so it would still need something outside itself to release touch. Keeping the named invokes and adding a named watcher suits the way the file already works, and the undisturbed path keeps its 2.5 and 4.0 second marks untouched.

The state I need is small. contentsOpenPlaying says that a sequence is under way and its popup has not opened yet. contentsOpenInterrupted says that a sequence was called off before the popup and should be played again. I end the interruptible phase at the popup, not at the unlock, because once the congratulation has been shown nothing is owed. If the player leaves between 2.5 and 4.0 seconds, the unlock still fires on time as it does today, and there is no replay.

The watcher has a small gap between checks, and two places close it. A page that is closed and reopened inside 0.1 seconds would never be seen as inactive, so OnEnable calls off any running sequence itself before the lock states are worked out. And the popup's delayed call could land just after the page has closed but before the next check, so OpenContentsOpenPopup looks at isActiveAndEnabled first and takes the interruption path instead of opening.

The load callback needs more care than before. If only the component is disabled and not the object, or if the bundle manager runs part of the load on its own object, a result can arrive after its sequence has been called off. It can also happen that a replay is already waiting, so that two results come in for one sequence. I therefore accept a result only while a sequence is playing and has no effect object yet. The first result is used, whichever load it comes from, since both ask for the same effect; any further object is destroyed straight away, so the button does not end up with two effects.

For a surplus object I return true, the same answer as for an effect that is shown, because the load itself went well and false is what the callback returns on a failed load. What the bundle manager does with that value still has to be checked. A failed load keeps its present behaviour when the sequence is waiting for it: the bundle is unloaded, the collider goes off and the unlock runs with zero delay. A late failure after an interruption only unloads the bundle, because touch has already been released by then.

Balance of the touch block matters, as SetTouchBlock may count its calls. Each start of a sequence blocks once. Each ending releases once: through the 4.0 second invoke, through the zero-delay invoke after a failure, or through the direct call when the sequence is interrupted. The interruption cancels a pending unlock before calling InvokeUnlockButton itself, and returns immediately if nothing is playing, so a second release cannot slip in. That call also unlocks the button, which does no harm, because the next enable sets the lock state again right after the replay starts.

In CheckOpenableContents I read IsFirstOpened into a local and let either that or the interrupted flag start the sequence. ClearOpenContents stays tied to a real first opening, so a replay does not clear anything a second time. This is the cautious choice: the method takes no argument and might clear entries for other contents that have opened in the meantime. The flag is reset when the sequence starts, and set again if the player leaves early once more, so repeated interruptions keep the congratulation owed until it has actually been seen.

There are limits I accept. The flag lives in memory, so if the page object is destroyed or the game is closed during the sequence, the replay is lost, as the congratulation is today; saving it would touch stored data, which is not wanted here. Destroying the page also cancels its invokes, the watcher included, so a scene change in the middle of the sequence does not release touch through this route. One thing to verify is that the bundle manager can load the same bundle again after a coroutine of its own was cut off halfway.

A test should pin down four paths. An undisturbed opening shows the popup at 2.5 seconds and unlocks at 4.0 seconds, with one block and one release. Leaving during the load releases touch shortly afterwards, and reopening plays everything. Leaving between the load and the popup shows no popup elsewhere and also replays. Leaving after the popup does not replay. A closing and reopening within the same frame is worth adding, since it goes through OnEnable and not through the watcher, and the number of block and release calls should match there too.

@@ -6,6 +6,9 @@
  * bundle and plays on the button with a sound. Timed invokes then show the congratulation popup at
  * 2.5 seconds and unlock the button and touch at 4 seconds. effectLinkButton and openText carry
  * the target button and popup text from the check to those delayed callbacks.
+ * If the page is left before the popup has opened, the sequence is called off: the effect is
+ * removed and touch is released shortly afterwards, and the whole sequence plays again the next
+ * time the page is enabled.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	private GameObject effectLinkButton;
 	private string openText;
 
+	// Seconds between two checks for whether the page was left during the open sequence.
+	private const float pageLeftCheckInterval = 0.1f;
+
+	// True from the start of the open sequence until its popup opens, the effect load fails or
+	// the page is left.
+	private bool contentsOpenPlaying = false;
+	// True when the page was left before the popup opened, so the player is still owed the
+	// sequence. It is kept in memory only.
+	private bool contentsOpenInterrupted = false;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -38,8 +51,12 @@
 		// has been applied.
 		StageManager.Difficulty = StageManager.GetPlayableHighDifficulty(StageManager.Chapter);
 
-		// Only PlayContentsOpenEffect turns this collider on; opening the popup or a failed effect
-		// load turns it off again.
+		// A page that closes and reopens between two checks of WatchPageLeft still has its old
+		// sequence running. It is called off here, before the lock states are set again.
+		InterruptContentsOpen();
+
+		// Only PlayContentsOpenEffect turns this collider on; opening the popup, a failed effect
+		// load or leaving the page turns it off again.
 		effectPlayCollider.SetActive(false);
 		CheckOpenableContents();
 	}
@@ -69,13 +86,20 @@
 
 		if (dayContentsOpened)
 		{
-			if (ContentsManager.IsFirstOpened(TypeCONTENTS.CONTENTS.DAY_CONTENTS))
+			// An interrupted sequence has already had its ClearOpenContents call, so
+			// contentsOpenInterrupted is what starts it again.
+			bool firstOpened = ContentsManager.IsFirstOpened(TypeCONTENTS.CONTENTS.DAY_CONTENTS);
+			if (firstOpened || contentsOpenInterrupted)
 			{
 				effectLinkButton = dailyDungeonButton;
 				openText = Localization.Get("DailyDungeonOpen");
 				PlayContentsOpenEffect();
-				// ClearOpenContents is called only after the effect load has started.
-				ContentsManager.ClearOpenContents();
+				// ClearOpenContents is called only after the effect load has started, and not
+				// again for a replay.
+				if (firstOpened)
+				{
+					ContentsManager.ClearOpenContents();
+				}
 				lockDailyDungeon.Lock(true); // 신규 개방 시엔 임시로 잠시 잠근다.
 			}
 			else
@@ -112,16 +136,20 @@
 	void PlayContentsOpenEffect()
 	{
 		// Touch stays blocked from here until InvokeUnlockButton, 4 seconds after the effect
-		// loads. If the load returns null, the block is lifted right away.
+		// loads. If the load returns null, the block is lifted right away, and if the page is left
+		// before the popup opens, InterruptContentsOpen lifts it.
 		Main.Instance.SetTouchBlock(true);
 		effectPlayCollider.SetActive(true);
 		// Destroying the previous instance keeps repeated plays from leaving several effects on
 		// the button.
-		if (contentsOpenEffect != null)
-		{
-			GameObject.Destroy(contentsOpenEffect);
-			contentsOpenEffect = null;
-		}
+		RemoveContentsOpenEffect();
+
+		contentsOpenPlaying = true;
+		contentsOpenInterrupted = false;
+		// The watch starts before the load, because closing the page stops the load coroutine but
+		// not an invoke.
+		InvokeRepeating("WatchPageLeft", pageLeftCheckInterval, pageLeftCheckInterval);
+
 		// The load is asynchronous, and OnLoadCompleteContentsOpenEffect receives the instantiated
 		// object.
 		StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine("effect/ui.abd", contentsOpenEffectName, OnLoadCompleteContentsOpenEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
@@ -129,14 +157,30 @@
 
 	bool OnLoadCompleteContentsOpenEffect(Object obj, string abName)
 	{
-		// On a failed load the bundle is unloaded, and InvokeUnlockButton runs with zero delay, so
-		// the button locked in CheckOpenableContents is unlocked.
+		// A load can report back after its sequence was interrupted, or when a replay already has
+		// its effect. Only the first result of a running sequence counts.
+		bool awaited = contentsOpenPlaying && contentsOpenEffect == null;
+
+		// On a failed load the bundle is unloaded. If the sequence was waiting for it,
+		// InvokeUnlockButton runs with zero delay, so the button locked in CheckOpenableContents
+		// is unlocked.
 		if (obj == null)
 		{
 			AssetBundleManager.UnloadAssetBundle(abName, false);
-			effectPlayCollider.SetActive(false);
-			Invoke("InvokeUnlockButton", 0f);
+			if (awaited)
+			{
+				StopContentsOpenWatch();
+				effectPlayCollider.SetActive(false);
+				Invoke("InvokeUnlockButton", 0f);
+			}
 			return false;
+		}
+
+		// The load itself went well, so a surplus effect gives the same answer as a shown one.
+		if (!awaited)
+		{
+			GameObject.Destroy(obj);
+			return true;
 		}
 
 		// The effect is parented to the button that was stored before the load, matching its
@@ -152,7 +196,7 @@
 		SoundManager.Instance.PlayOneShotByAB("sound/ui.abd", "UI_contents_open", SoundManager.SoundType.UI);
 
 		// Timeline from load: the popup opens at 2.5 s, and the button unlock and touch release
-		// follow at 4.0 s.
+		// follow at 4.0 s. Leaving the page before the popup cancels both.
 		Invoke("OpenContentsOpenPopup", 2.5f);
 		Invoke("InvokeUnlockButton", 4.0f); // effect 재생시간 + 팝업 재생시간
 
@@ -161,6 +205,8 @@
 
 	void InvokeUnlockButton()
 	{
+		// Runs once per sequence, either as a delayed call or directly from InterruptContentsOpen,
+		// so every touch block is released exactly once.
 		// effectLinkButton is the button stored in CheckOpenableContents before the effect played.
 		LockableButton lockBtn = effectLinkButton.GetComponent<LockableButton>();
 		if (lockBtn != null)
@@ -173,7 +219,60 @@
 
 	void OpenContentsOpenPopup()
 	{
+		// The page may have been left since the last check of WatchPageLeft.
+		if (!isActiveAndEnabled)
+		{
+			InterruptContentsOpen();
+			return;
+		}
+
+		// Once the popup opens, nothing is owed any more; only the unlock is still to come.
+		StopContentsOpenWatch();
 		effectPlayCollider.SetActive(false);
 		congratulationPopup.Open(openText);
 	}
+
+	// Repeated while the open sequence plays. Invokes go on after the page is deactivated, so this
+	// still runs when the page has been closed.
+	void WatchPageLeft()
+	{
+		if (!isActiveAndEnabled)
+		{
+			InterruptContentsOpen();
+		}
+	}
+
+	void StopContentsOpenWatch()
+	{
+		contentsOpenPlaying = false;
+		CancelInvoke("WatchPageLeft");
+	}
+
+	// Calls off a sequence whose popup has not opened yet and marks it to be played again.
+	void InterruptContentsOpen()
+	{
+		if (!contentsOpenPlaying)
+		{
+			return;
+		}
+
+		StopContentsOpenWatch();
+		contentsOpenInterrupted = true;
+
+		CancelInvoke("OpenContentsOpenPopup");
+		CancelInvoke("InvokeUnlockButton");
+
+		RemoveContentsOpenEffect();
+		effectPlayCollider.SetActive(false);
+		InvokeUnlockButton();
+	}
+
+	void RemoveContentsOpenEffect()
+	{
+		if (contentsOpenEffect != null)
+		{
+			GameObject.Destroy(contentsOpenEffect);
+			contentsOpenEffect = null;
+		}
+	}
 }
